The header stored with a return-notice query for export names only the customer, the goods and the bill date range. A sheet limited by post status, completion, defective goods, bill number, poster or posted date therefore looks the same as an unlimited one, and whoever receives it can misread the totals. Each of those filters should appear in the header, with a readable caption, whenever it is active, and stay out when it is not. The captions should be localizable like the form's other texts. The two existing header lines and the query itself must not change.

The query handler empties XlsHeader and then adds exactly two strings. The first holds the customer and goods text, and the second holds the start and end of the bill date range, with an empty value for an end whose box is not checked. Nothing else about the query goes into the header, whatever else the user has set on the form.

The query itself is narrower than that. The comment on the post status block says that picking 已审核, index 1, sends Posted as "1", and that index 2 sends nothing. So a status really does limit the rows, yet the header never mentions it. The completion and defective-goods groups, the bill number, the poster and the posted dates are probably sent in the same way further down that method, and I need to confirm each condition there.

This matters because an exported sheet leaves the form behind. On screen the filter panel still shows what was chosen, but in a file the header is the only record of it. Someone who adds up quantities from a sheet limited to posted notices has no way to tell that unposted ones are missing. The fix belongs where the header is filled, because that is the only point that decides what the file says about itself.

Take a concrete case: customer text A, goods text B, bill start 2024-02-01 checked and bill end unchecked, post status at index 1, bill number TH001, posted start 2024-03-01 checked and posted end unchecked. Today the header has two entries: 店铺:A and 货号:B separated by a tab, then 开始日期:2024-02-01 截止日期: with nothing after the last colon. The status, the bill number and the posted date leave no trace.

With the new lines those two entries come out identical, and three more follow. They read 审核状态:已审核, then 单号:TH001, then 审核开始日期:2024-03-01 审核截止日期: with an empty end. This assumes the option text is 已审核, as the comment suggests, and that the editors display dates in that form. A reader of the sheet now sees the limits that produced the rows.

The opposite case matters just as much. With all three groups at index 2, both text boxes blank and both posted dates unchecked, getFilterHeaderLines returns an empty list and the loop in the handler adds nothing. The header then has the same two entries as today. That keeps plain exports stable for anyone who relies on where the data begins in such a file, and it avoids a row of captions that say nothing.

I group the new information into at most three lines: the status groups, the typed texts and the posted dates. One line per filter could push the data down by up to six rows, while a single line would mix dates with states. Parts within the first two lines are joined by tabs, because the customer line already separates its values that way. The posted date line follows the bill date line, with a space between its two halves and an empty value for an unchecked end.

For the status groups I show the text of the option the user picked, read from the group's Items by index, rather than fixed words for index 0 and index 1. Fixed words would mean deciding here what each index stands for, and they would go stale if an option were ever relabelled. This relies on the three controls being the DevExpress RadioGroup, which their names and the SelectedIndex usage strongly suggest. A wrong guess there would fail at compile time, not quietly at run time.

An option text alone may be too short to understand on paper, so each one gets a caption in front. The captions are fields with Chinese defaults, matching the words already fixed in the two header lines. The locale method overrides them through Util.GetItem, passing the field as the fallback exactly as it does for the title. A language without the new entries should therefore keep the defaults, so no locale data has to be delivered together with this change.

I considered collecting the header text inside getConditonDataSet while each filter is added. That would tie the two together more tightly, but it would give a method that builds a DataSet a second, hidden output through a field. A separate method that reads the controls is easier to follow, and the handler already reads the controls directly for the first two lines. The price is that two places must agree on what counts as active, so I leave a reminder beside the post status condition.

The new entries are added right after the bill date line, in the same stretch of the handler that clears the header first. Repeated queries therefore do not pile them up: every run starts from an empty header and adds only what is active at that moment. The comment there speaks of the date line as if there were only one, so its wording has to cover both date lines now.

A few edge cases shape the helpers. A group with nothing selected has index -1, and reading an item at that position would throw, so a negative index is left out just as index 2 is. Typed text is trimmed, so a bill number box holding only spaces counts as inactive instead of printing a bare caption. The posted date line appears when either end is checked, because one open-ended date is already a real limit.

I leave out the vertical size layout. From its name it changes how the sheet is arranged, not which notices are in it, so listing it among the limits would mislead. The chosen output columns stay out for a similar reason, since they are visible as the columns of the sheet. The conditions passed to GetRptData are not touched: the only thing near them that changes is a comment.

What I want checked falls into a few cases. With no extra filter the header has exactly its two present entries, unchanged in text. With each filter set alone, exactly one further entry appears with the right caption and value. With everything set there are five entries, in the order status, texts, posted dates after the existing two. Running a limited query and then an unlimited one must bring the count back to two. A locale entry for one caption should replace that caption and leave the other six at their defaults.

@@ -6,8 +6,9 @@
  * button. On a query click, QueryButtonPanel_QueryClick requires at least one output column and
  * may move the bill start date. It then calls getConditonDataSet to pack every active filter and
  * the chosen columns into named tables, and binds the returned SizeClass and ReportData tables to
- * the grid. DoEditTextValidating checks typed goods text against the server and remembers the last
- * accepted text in lastEditText.
+ * the grid. The export header names the customer, the goods and the bill dates, and
+ * getFilterHeaderLines adds every other filter that was active. DoEditTextValidating checks typed
+ * goods text against the server and remembers the last accepted text in lastEditText.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         /// </summary>
         private string noGoods = "NoGoods";
         private string msgCaption = "MsgCaption";
+        /// <summary>
+        /// Captions of the filters that getFilterHeaderLines writes into the export header; locale()
+        /// replaces these defaults with localized strings.
+        /// </summary>
+        private string captionPostStatus = "审核状态";
+        private string captionFlag = "完成状态";
+        private string captionWaster = "次品状态";
+        private string captionBillNo = "单号";
+        private string captionPostUser = "审核人";
+        private string captionPostedDateBegin = "审核开始日期";
+        private string captionPostedDateEnd = "审核截止日期";
         #endregion
 
         #region 方法
@@ -78,6 +90,13 @@
             Text = Util.GetItem(dict, "Title", Text);
             noGoods = Util.GetItem(dict, "NoGoods", "NoGoods");
             msgCaption = Util.GetItem(dict, "MsgCaption", "MsgCaption");
+            captionPostStatus = Util.GetItem(dict, "HeaderPostStatus", captionPostStatus);
+            captionFlag = Util.GetItem(dict, "HeaderFlag", captionFlag);
+            captionWaster = Util.GetItem(dict, "HeaderWaster", captionWaster);
+            captionBillNo = Util.GetItem(dict, "HeaderBillNo", captionBillNo);
+            captionPostUser = Util.GetItem(dict, "HeaderPostUser", captionPostUser);
+            captionPostedDateBegin = Util.GetItem(dict, "HeaderPostedDateBegin", captionPostedDateBegin);
+            captionPostedDateEnd = Util.GetItem(dict, "HeaderPostedDateEnd", captionPostedDateEnd);
             dockPanel1.Text = ConditionGeneric.GetCaption(ConditionGeneric.Module.Condition, dockPanel1.Text);
             lblCustomer.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Customer, lblCustomer.Text);
             lblGoods.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Goods, lblGoods.Text);
@@ -272,7 +291,8 @@
             }
 
             // The radio index is sent as text: picking "已审核" (index 1) sends Posted = "1"; index 2
-            // (all) sends nothing.
+            // (all) sends nothing. getFilterHeaderLines repeats the conditions from here on for the
+            // export header, so a filter added to this method belongs there too.
             if (radioGroupPostStatus.SelectedIndex != 2)
             {
                 string postStatus = radioGroupPostStatus.SelectedIndex.ToString().Trim();
@@ -336,6 +356,68 @@
 
         }
 
+        /// <summary>
+        /// Builds the export header lines for the filters that the customer, goods and bill date
+        /// lines do not cover. A filter that does not limit the query is left out, so the list is
+        /// empty when none of them is active.
+        /// </summary>
+        private List<string> getFilterHeaderLines()
+        {
+            List<string> lines = new List<string>();
+
+            List<string> statusParts = new List<string>();
+            addRadioHeaderPart(statusParts, captionPostStatus, radioGroupPostStatus);
+            addRadioHeaderPart(statusParts, captionFlag, radioGroupFlag);
+            addRadioHeaderPart(statusParts, captionWaster, radioGroupWaster);
+            if (statusParts.Count > 0)
+            {
+                lines.Add(string.Join("\t", statusParts.ToArray()));
+            }
+
+            List<string> textParts = new List<string>();
+            addTextHeaderPart(textParts, captionBillNo, textBoxBillNo.Text);
+            addTextHeaderPart(textParts, captionPostUser, textBoxPostUser.Text);
+            if (textParts.Count > 0)
+            {
+                lines.Add(string.Join("\t", textParts.ToArray()));
+            }
+
+            // One checked end is enough for the line; the other end then shows empty text, the same
+            // as on the bill date line.
+            if (PostedDateBegin.Checked || PostedDateEnd.Checked)
+            {
+                lines.Add(string.Format("{0}:{1} {2}:{3}",
+                    captionPostedDateBegin, PostedDateBegin.Checked ? PostedDateBegin.Text : "",
+                    captionPostedDateEnd, PostedDateEnd.Checked ? PostedDateEnd.Text : ""));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the text of the picked option, unless nothing is picked or index 2 (all) is.
+        /// </summary>
+        private void addRadioHeaderPart(List<string> parts, string caption, RadioGroup group)
+        {
+            int index = group.SelectedIndex;
+            if (index < 0 || index == 2)
+            {
+                return;
+            }
+            addTextHeaderPart(parts, caption, group.Properties.Items[index].Description);
+        }
+
+        /// <summary>
+        /// Adds "caption:text" with the text trimmed; blank text adds nothing.
+        /// </summary>
+        private void addTextHeaderPart(List<string> parts, string caption, string text)
+        {
+            if (!string.IsNullOrEmpty(text.Trim()))
+            {
+                parts.Add(string.Format("{0}:{1}", caption, text.Trim()));
+            }
+        }
+
         #endregion
 
         #region 事件
@@ -375,13 +457,18 @@
 
                 DataSet dsCondition = getConditonDataSet();
                 DataSet dsReportData = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, dsCondition, ReportHelper.Operator);
-                // Cleared first so the export header does not grow with each query; the date line
-                // shows empty text for any unchecked end of the range.
+                // Cleared first so the export header does not grow with each query; a date line
+                // shows empty text for any unchecked end of its range.
                 queryPanel1.GridControl.XlsHeader.Clear();
                 queryPanel1.GridControl.XlsHeader.Add(string.Format("店铺:{0}\t货号:{1}\t", cTreCustomer.Text, bmsGoods.Text));
                 queryPanel1.GridControl.XlsHeader.Add(
                     string.Format("开始日期:{0} 截止日期:{1}", BillDateBegin.Checked ? BillDateBegin.Text : "",
                         BillDateEnd.Checked ? BillDateEnd.Text : ""));
+                // The remaining active filters follow, so an exported sheet states what limited it.
+                foreach (string headerLine in getFilterHeaderLines())
+                {
+                    queryPanel1.GridControl.XlsHeader.Add(headerLine);
+                }
                 // The result tables are picked by name: SizeClass feeds the size layout and
                 // ReportData feeds the rows.
                 if (dsReportData.Tables.Count > 0)
